Retries can be switched off through the shared A360 client options, but the circuit breaker cannot. Every client built from them carries one, and a caller who wants each call to go out regardless of earlier failures has to invent breaker settings extreme enough never to trip. Batch jobs, diagnostics and applications with their own failure handling need a plain on/off choice. Please add an option, on by default, that turns circuit breaking off for both two-legged and three-legged clients. Turning it off should leave the configured breaker settings intact, and existing callers should see no difference.

The options treat the two resilience steps unevenly. For retries there is a clear way out: the call that builds the defaults passes includeRetry as Retries > 0, so a count of zero leaves that step out. The circuit breaker has nothing equivalent. Whatever sits in the CircuitBreaker property is passed straight through, and the constructor always puts a working configuration there. A caller can replace the settings, but cannot say that breaking is unwanted.

That matters because the default is quite eager for some workloads. The circuit opens when at least 60 percent of calls fail in a 13 second window that has seen at least 16 calls, and it then stays open for 15 seconds. An interactive application probably benefits from that. A migration job that expects many failing lookups, or a host that already has its own breaker around the client, gets calls refused for reasons unrelated to the call being made.

I want a boolean next to RetryAfter, named UseCircuitBreaker and defaulting to true. It reads like its neighbours and can be set in an object initializer. Both the two-legged and the three-legged options derive from this base class and go through the same protected GetDefaultOptions, so deciding there covers both without touching either of them.

The obvious route would be to pass null when the option is off. I don't want to rely on that: the library call has a named switch for retry, but the breaker is passed as a plain object, and whether null means "no breaker" or ends in an exception would still have to be checked. A valid configuration whose circuit cannot realistically open uses only settings this class already fills in, so it is the safer choice. It does mean the step probably remains in the pipeline, doing nothing useful, and the comments should say so instead of claiming that it is removed.

For that stand-in I set MinimumThroughput to int.MaxValue, FailureThreshold to 1.0 and both time spans to one second. The throughput is what really matters: the circuit is only considered after 2147483647 calls within a single second, which no client reaches. A threshold of 1.0 additionally demands that every one of them fails. One second is short but ordinary, so it should not upset any range checks on the durations, whereas zero or a maximum TimeSpan might.

The name needs care as well. The default is DefaultA360CircuitBreaker, and breakers are probably looked up or shared by name somewhere in the library. If the stand-in reused that name, a client with breaking off could end up on the live circuit of another client in the same process, or the other client could receive the idle one. A separate fixed name avoids both outcomes. Clients that all have breaking off may share it harmlessly, since their settings are identical. I keep the name private because no caller has a reason to refer to it.

I also considered changing the object held in CircuitBreaker when the option goes off. That would lose the caller's tuning, and it would surprise anyone who assigns one configuration to two option objects. Building a fresh stand-in while the defaults are constructed leaves the property alone, so setting the option back to true before building again brings the earlier settings back. It also means that a caller who turns breaking off need not care what the property holds, as it isn't read in that case. Its documentation should state that it only applies while the option is on.

Take 16 calls inside 13 seconds with 10 failures. That is 62.5 percent, above the 60 percent limit, so today the circuit opens and calls are held back for 15 seconds, with no option to prevent it. With UseCircuitBreaker left at true, the same CircuitBreaker object is passed and the outcome is the same. With it set to false, those 16 calls are nowhere near the required throughput, so the circuit stays closed and the seventeenth call goes out. Retries are unaffected either way, because includeRetry and respectRetry keep their present expressions; someone who wants neither step sets Retries to zero as well.

A test should pin down both positions. With Retries at zero and a handler that always fails, more than 16 quick calls should all reach the handler when the option is off, while with default options some of the later ones should be refused. A second test should check that CircuitBreaker is still the same instance with the same values after defaults are built with the option off. It is also worth running an enabled and a disabled client side by side in one process, since that is where a clash of names would show.

@@ -26,10 +26,20 @@
         public bool RetryAfter { get; set; } = true;
 
         /// <summary>
+        /// Do hold back calls for a while once too many of them have failed. If false, calls are sent
+        /// regardless of how many earlier ones failed.
+        /// </summary>
+        /// <remarks>
+        /// This does not affect retries. Set <see cref="Retries" /> to zero to turn those off as well.
+        /// </remarks>
+        public bool UseCircuitBreaker { get; set; } = true;
+
+        /// <summary>
         /// Initializes the default circuit breaker configuration.
         /// </summary>
         protected A360SharedOptions()
         {
+            // These values apply unless they are replaced or UseCircuitBreaker is set to false.
             // The circuit opens when at least 60 percent of calls fail within a 13 second window
             // that has seen at least 16 calls, for example 10 failures out of 16, and stays open
             // for 15 seconds.
@@ -44,7 +54,9 @@
         }
         
         /// <summary>
-        /// Circuit breaker configuration.
+        /// Circuit breaker configuration. Only applied while <see cref="UseCircuitBreaker" /> is true.
+        /// Turning the circuit breaker off leaves these settings as they are, so they apply again
+        /// when it is turned back on before the default options are constructed.
         /// </summary>
         public CircuitBreakerConfig CircuitBreaker { get; set; } 
 
@@ -56,11 +68,12 @@
         protected ClientDefaultsOptions GetDefaultOptions(PipelineOptions oauthOptions)
         {
             // With Retries at zero or below, the retry step is left out of the pipeline entirely
-            // rather than set to zero.
+            // rather than set to zero. The circuit breaker is always handed over, so turning it
+            // off means passing one that does not open.
             var options =
                 ClientDefaultsOptions.GetDefaultOptions(
                     "IA360Client",
-                    CircuitBreaker,
+                    UseCircuitBreaker ? CircuitBreaker : CreateIdleCircuitBreaker(),
                     includeRetry: Retries > 0,
                     respectRetry: RetryAfter);
 
@@ -80,8 +93,32 @@
         }
 
         /// <summary>
+        /// Creates the configuration that is used while <see cref="UseCircuitBreaker" /> is false.
+        /// </summary>
+        /// <returns>A configuration whose circuit does not open in practice.</returns>
+        private static CircuitBreakerConfig CreateIdleCircuitBreaker()
+        {
+            // The circuit could only open after int.MaxValue calls within one second, all of them
+            // failed. The durations are ordinary values because they never come into play.
+            return new CircuitBreakerConfig
+            {
+                DurationOfBreak = TimeSpan.FromSeconds(1),
+                FailureThreshold = 1.0,
+                MinimumThroughput = int.MaxValue,
+                Name = IdleCircuitBreakerName,
+                SamplingWindow = TimeSpan.FromSeconds(1)
+            };
+        }
+
+        /// <summary>
         /// Circuit breaker name.
         /// </summary>
         public static readonly string A360CircuitBreakerName = "DefaultA360CircuitBreaker";
+
+        /// <summary>
+        /// Circuit breaker name while circuit breaking is turned off. It differs from the default name
+        /// so that such a client does not share a circuit with one that has circuit breaking on.
+        /// </summary>
+        private static readonly string IdleCircuitBreakerName = "IdleA360CircuitBreaker";
     }
 }
